Creating a binary heap with a custom order requires an IComparer object, which is clumsy for a one-line ordering rule. Let callers of the collection factory order a heap by a plain comparison lambda, with the same remaining options. Existing calls and factory implementations must keep working unchanged.

The factory's CreateBinaryHeap orders its items by an optional IComparer. A caller whose rule is a single expression, such as descending integers, can't hand over that expression: a lambda converts neither to the leading NCObject parameter nor to an IComparer. They have to write a small comparer class or wrap the lambda in Comparer.Create at every call. The standard library already has the right shape for this, the Comparison delegate, so the gap is only in what the factory accepts.

The obvious route is a further member on ICoreCollectionFactory, but CoreCollectionFactory implements that interface in another project and would stop compiling. A default interface body would avoid that, yet it depends on the target runtime and can't be called through the concrete class. It would also compete in overload resolution: a positional null as the first argument would fit both NCObject and Comparison and become ambiguous. An extension method has none of these problems. The compiler considers it only when no instance method applies, so every call that binds today still binds to the same member, and it needs nothing from implementers.

The new overload puts the comparison first and passes initialCapacity and autoClear on with the same defaults, null and UseDefault, turning the delegate into a comparer through Comparer.Create. Take CreateBinaryHeap<int>((a, b) => b.CompareTo(a)). Today that doesn't compile. With the overload, the heap receives a comparer that returns 1 for the pair 3 and 5, the reverse of the natural order. Which end the heap yields first remains the heap's own business.

One edge differs from the existing member: there a missing comparer is allowed, whereas a null comparison makes Comparer.Create throw ArgumentNullException. I think that is right, because someone choosing this form means to supply an order, so the summary says the delegate must not be null. A test should pin down that the factory receives a comparer agreeing with the delegate, that capacity and autoClear arrive unchanged, that null throws, and that CreateBinaryHeap<int>(null) still reaches the interface member. The existing heap summary should also point to the new form, since it lives outside the interface.

@@ -122,6 +122,7 @@
 
     /// <summary>
     /// Binary heap ordered by an optional IComparer, with a tri-state autoClear setting.
+    /// CoreCollectionFactoryHeapExtensions adds a form that takes a Comparison delegate instead.
     /// </summary>
     ICoreBinaryHeap<TItem> CreateBinaryHeap<TItem>(
         NCObject p0 = null, // default
@@ -311,4 +312,21 @@
       )
     ;
   }
+
+  public static class CoreCollectionFactoryHeapExtensions
+  {
+    /// <summary>
+    /// Binary heap ordered by a Comparison delegate, which must not be null. The other options are
+    /// those of ICoreCollectionFactory.CreateBinaryHeap.
+    /// </summary>
+    public static ICoreBinaryHeap<TItem> CreateBinaryHeap<TItem>(
+        this ICoreCollectionFactory factory,
+        Comparison<TItem?> comparison,
+        NCObject p1 = null, // default
+        int? initialCapacity = default,
+        eCoreTriState autoClear = eCoreTriState.UseDefault
+      )
+      => factory.CreateBinaryHeap<TItem>(p1, initialCapacity, Comparer<TItem?>.Create(comparison), autoClear)
+    ;
+  }
 }
